The per-seat reset logic in the authority host is written out three times. Freeing a seat, discarding a player's pending input and resetting a player's input each clear the buffered inputs, and two of them also zero the counters, the mask and the duplicate filter, all by hand. When a new per-seat field is added, one of these copies can easily be missed. I want each kind of reset defined once, with no change in behaviour.

Today `ClearSeat` frees a seat in one block. It zeroes `_ids` and `_players`, then `_ack`, `_received`, `_pressAck`, `_castAck` and `_inputMask`. It also resets `_defense`, loops over the `_pending` ring up to `InputHorizon`, and loops over the 64 `_seen` slots. `DiscardPending` repeats the `_defense` reset and the `_pending` loop with its own loop variable. `ResetInput` calls `DiscardPending` and then repeats the counter, mask and `_seen` zeroing from `ClearSeat`, with the same 64 bound written again. The risk is drift. `_castAck` is exactly the kind of field that gets added later and has to be remembered in two places. If a future per-seat field is reset in `ClearSeat` but not in `ResetInput`, a resumed player would carry stale state into a fresh sequence numbering.

I plan to split the logic into two layers that match how the callers use it. The first helper drops only buffered input: `_defense` and the whole `_pending` ring for the seat. `DiscardPending` needs exactly that, because it deliberately keeps `_received` and `_ack`, only raising them. The second helper resets the seat's sequences. It calls the first, then zeroes the four counters, the mask and the duplicate filter. `ClearSeat` becomes "forget the occupant, then reset sequences", and `ResetInput` keeps its `DiscardPending` call followed by the sequence reset.

I could instead replace `ResetInput`'s `DiscardPending` call with the full reset. I keep the call because `DiscardPending` does more than clear buffers. When `_preparedTick == Tick + 1`, it replaces the player's prepared command with an idle one, and that part must still run. Calling the full reset after it clears the buffers a second time, which is harmless because they are already default. It then zeroes the mask, which `DiscardPending` may just have narrowed by clearing bit 0, and the old code did the same. I also don't merge the `RefreshRoster` and `Seat` lookup into the helpers. They take a seat index, because `ClearSeat` runs inside `RefreshRoster` and must not re-enter it.

Take an example where received is 40 and ack is 40, with a few buffered samples, and `ResetInput` is called with nothing prepared. In the current code, `DiscardPending(id)` clears the buffers and leaves received at max(40, 0) = 40 and ack at 40. The explicit lines then set both to 0, the mask to 0 and every `_seen` slot to 0. With the new structure, `DiscardPending` gives the same 40/40 with empty buffers, and the sequence reset then yields 0/0, mask 0 and an empty filter. A following `Submit` with sequence 1 is accepted in both versions. For a seat freed by `RefreshRoster`, the end state is the same all-zero seat with `_ids[s] == 0` and a null player.

A test worth keeping stable covers three cases. After `ResetInput`, a previously seen sequence such as 5 is accepted again, and `Acknowledged` returns 0. After `DiscardPending(id, 50)` with received 40, sequence 45 is rejected. When a player leaves and another joins, the newcomer's seat starts with zero acknowledgement. No public signature, exception or ordering changes. The doc comments on `ClearSeat` and `ResetInput` stay accurate.

@@ -153,9 +153,26 @@
         /// </summary>
         void ClearSeat(int s)
         {
-            _ids[s] = 0; _players[s] = null; _ack[s] = _received[s] = _pressAck[s] = _castAck[s] = 0; _inputMask[s] = 0UL;
+            _ids[s] = 0; _players[s] = null;
+            ResetSequences(s);
+        }
+        /// <summary>
+        /// Drops the seat's kept Dash press and every slot of its pending ring; sequence counters
+        /// are left as they are.
+        /// </summary>
+        void DropBuffered(int s)
+        {
             _defense[s] = default;
             for (int t = 0; t <= InputHorizon; t++) _pending[s, t] = default;
+        }
+        /// <summary>
+        /// Drops buffered input and zeroes the seat's counters, input mask and duplicate filter,
+        /// so numbering may restart at 1.
+        /// </summary>
+        void ResetSequences(int s)
+        {
+            DropBuffered(s);
+            _ack[s] = _received[s] = _pressAck[s] = _castAck[s] = 0; _inputMask[s] = 0UL;
             for (int p = 0; p < 64; p++) _seen[s, p] = 0;
         }
         /// <summary>
@@ -195,8 +212,7 @@
             RefreshRoster();
             int s = Seat(id);
             if (s < 0) return;
-            _defense[s] = default;
-            for (int i = 0; i <= InputHorizon; i++) _pending[s, i] = default;
+            DropBuffered(s);
             _received[s] = Math.Max(_received[s], throughSequence);
             _ack[s] = Math.Max(_ack[s], _received[s]);
             // Only when commands are already prepared for the next tick is the player's built
@@ -218,9 +234,7 @@
             int s = Seat(id);
             if (s < 0) return;
             DiscardPending(id);
-            _ack[s] = _received[s] = _pressAck[s] = _castAck[s] = 0;
-            _inputMask[s] = 0UL;
-            for (int i = 0; i < 64; i++) _seen[s, i] = 0;
+            ResetSequences(s);
         }
         /// <summary>Stores a predicted-action sample.</summary>
         public bool Submit(int boundPlayerId, AuthorityInput input)
